The update helper takes more steps than its work needs. Whether a newer version exists is answered through a forwarding method with a result variable, choosing the download address and raising the finished event are spelled out at length, the JSON parsing sits deep inside the method that also fetches and logs, and the JSON export sets up a writer that never contributes to the result. Please simplify these parts so that each step is easy to read and check. Public members, results, log texts and error handling must stay exactly as they are for existing callers.

The class has a small job: fetch a text, turn it into an UpdateInfos object, and say whether the published version is newer. The code for that is correct as far as I can tell, but several steps are wrapped in more structure than they carry. I want to reduce that structure without moving any behaviour, so for each place I first ask what a caller can observe and then look for the shortest form that keeps it.

NeueVersionVorhanden forwards to a private method of almost the same name. That method starts a local at false, overwrites it if UpdateInfos is set, and returns it. This is a plain conjunction: there is update information, and its Version is greater than Settings.VersionNumber. Written as such on the property, the private method has no purpose left and can go. With UpdateInfos null, the present code skips the if and returns false; the new expression stops at the null check and also returns false, without touching Settings.VersionNumber in either form. With UpdateInfos set, both return whatever ErsteGrößer says.

I considered a null-conditional call followed by a fallback to false for that property. It gives the same answer, but it passes through a nullable bool only to discard it again. The explicit null check reads the way the documentation above the property describes it, so I prefer that. The view model for the update dialog reads this property by name, and its name, type and value are untouched.

In Ini the four-line branches both assign _dateiUrl, one from GetUrl() and one from the argument. Null coalescing expresses exactly that choice, and the comment saying that null selects the default still fits directly above it. For a null argument both forms call GetUrl(); for an argument such as "test.txt" both store "test.txt" and never call GetUrl(). An empty string is not null, so it is still stored as given. It matters that I do not use an emptiness check here, because that would quietly change which address is used. The worker is still started after the assignment, so the background thread sees the address.

The completion handler tests Initialized for null and then invokes it. The conditional invocation does the same with a single read of the field. InfoReady is still set to true before the handlers run, which is important because the main window checks InfoReady first and only subscribes to Initialized otherwise; a handler that looks at InfoReady must find it true. The arguments passed, the helper itself and EventArgs.Empty, also stay.

The largest piece is the static GetUpdateInfos. It logs, raises the indentation, fetches the text, and then contains a null check around a try block around the actual JSON reading, with the result travelling out through a variable initialised to null. Fetching and parsing are two separate questions, and the nesting hides that there are two distinct ways to end up with null. I move the parsing into a private method, ParseUpdateInfos, which takes the text and either returns the object or logs the exception and returns null. What remains in GetUpdateInfos is the fetch and one conditional.

The same two inputs show that nothing shifts. If GetInhalt yields null, the present code skips the block and leaves updateInfos null with no exception logged; the new conditional picks null without calling the parser, so again nothing is logged. If GetInhalt yields the broken text "{", the present try block catches the reader's or serializer's exception, passes it to Logger.LogException, and null comes back. The new method catches the same exception around the same calls, logs it once, and returns null.

The position of that logging deserves a look, because the output is indented. ParseUpdateInfos is called after Logger.IndentLevel has been raised and before it is lowered, so an exception is still logged at the deeper level. The call to GetInhalt stays outside the try, as it is now. An exception thrown by the fetch itself is therefore not swallowed by the new method; it leaves GetUpdateInfos as before. Widening the catch would be tempting, but it would be a change of behaviour and not a simplification.

Inside the parser I keep the XmlDictionaryReader with its fresh XmlDictionaryReaderQuotas. The serializer can read from a stream directly, which would be shorter still, but then the quotas would no longer be the ones chosen here, and a long text that fails today might be accepted, or the reverse. That is a decision about limits and does not belong in this cleanup. The second argument to ReadObject, true, stays for the same reason.

GetJson creates an XmlDictionaryWriter over the memory stream, but serializer.WriteObject is given the stream and not the writer. The writer never receives any content, and its Flush comes after the string has already been taken from ms.ToArray(), so it cannot influence what is returned. Dropping it removes a false hint that the output depends on it. With the writer gone, the json variable only ferries a value out of the using block, and returning from inside the block is enough; the stream is still disposed on the way out.

I leave Encoding.Default in GetJson alone, even though the parser encodes its input as UTF-8. On a platform where the default encoding differs, switching it would alter the returned text for non-ASCII characters, and whoever stores or publishes that text probably relies on what comes out now. The System.Xml types are still needed by the reader, so the using directives remain as they are.

For tests, the useful targets are the boundaries I rely on. A helper without update information should report no newer version. A fetch that returns nothing and one that returns malformed JSON should both give null, and only the second should log an exception. GetJson for a small ASCII-only UpdateInfos should return the same string as today. Checking that Initialized fires with InfoReady already true would cover the event, and a helper without subscribers should finish quietly.

@@ -39,16 +39,8 @@
     /// False when no update information was loaded; otherwise the published version is compared
     /// with Settings.VersionNumber through ErsteGrößer.
     /// </summary>
-    public bool NeueVersionVorhanden => this.IstNeueVersionVorhanden();
-    private bool IstNeueVersionVorhanden()
-    {
-        bool returnValue = false;
-        if (this.UpdateInfos != null)
-        {
-            returnValue = this.UpdateInfos.Version.ErsteGrößer(Settings.VersionNumber);
-        }
-        return returnValue;
-    }
+    public bool NeueVersionVorhanden => this.UpdateInfos != null
+        && this.UpdateInfos.Version.ErsteGrößer(Settings.VersionNumber);
 
     public UpdateHelper(
             string dateiUrl = null!)
@@ -64,14 +56,7 @@
 		{
 			Logger.Log("UpdateHelper.Ini()");
 			// Null selects the default URL derived from Settings.Flavour.
-			if (dateiUrl == null)
-			{
-				this._dateiUrl = GetUrl();
-			}
-			else
-			{
-				this._dateiUrl = dateiUrl;
-			}
+			this._dateiUrl = dateiUrl ?? GetUrl();
 			this._worker.RunWorkerAsync();
 		}
 
@@ -81,10 +66,7 @@
 			// BackgroundWorker raises this event even when DoWork threw, and e.Error is not
 			// examined, so InfoReady only means the attempt is over, not that UpdateInfos is set.
 			InfoReady = true;
-			if (Initialized != null)
-			{
-				Initialized(this, EventArgs.Empty);
-			}
+			Initialized?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -106,6 +88,27 @@
 			Logger.IndentLevel--;
 			Logger.Log("UpdateHelper.GetUpdateInfos()-finisch");
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Parses the JSON text of an update description. Returns null when the text cannot be
+		/// parsed; the error is logged, not thrown.
+		/// </summary>
+		private static UpdateInfos? ParseUpdateInfos(string inhalt)
+		{
+			try
+			{
+				// The UTF-8 bytes of the text are read as JSON and mapped onto UpdateInfos
+				// through its DataMember properties.
+				XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(inhalt), new XmlDictionaryReaderQuotas());
+				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UpdateInfos));
+				return (UpdateInfos) serializer.ReadObject(reader, true);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+				return null;
+			}
 		}
 
 		private static string GetUrl()
@@ -134,25 +137,9 @@
 		{
 			Logger.Log($"UpdateHelper.GetUpdateInfos(" + url + ")");
 			Logger.IndentLevel++;
-			UpdateInfos? updateInfos = null;
 			string? inhalt = GetInhalt(url);
-			// Returns null when nothing was fetched or the content could not be parsed; parse
-			// errors are logged, not thrown.
-			if (inhalt != null)
-			{
-				try
-				{
-					// The UTF-8 bytes of the text are read as JSON and mapped onto UpdateInfos
-					// through its DataMember properties.
-					XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(inhalt), new XmlDictionaryReaderQuotas());
-					DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UpdateInfos));
-					updateInfos = (UpdateInfos) serializer.ReadObject(reader, true);
-				}
-				catch (Exception e)
-				{
-					Logger.LogException(e);
-				}
-			}
+			// Null when nothing was fetched or the content could not be parsed.
+			UpdateInfos? updateInfos = inhalt == null ? null : ParseUpdateInfos(inhalt);
 			Logger.IndentLevel--;
 			Logger.Log($"UpdateHelper.GetUpdateInfos(mitUrl)-finisch");
 			return updateInfos;
@@ -164,15 +151,11 @@
 		public static string GetJson([NotNull] UpdateInfos infos)
 		{
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer(infos.GetType());
-			string json;
 			using (var ms = new MemoryStream())
 			{
-				XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(ms);
 				serializer.WriteObject(ms, infos);
-				json = Encoding.Default.GetString(ms.ToArray());
-				writer.Flush();
+				return Encoding.Default.GetString(ms.ToArray());
 			}
-			return json;
 		}
 	}
 }
